When moving a group fails partway, the form shows the error first and only moves the earlier reservations back once that box is closed, so the group sits half moved until someone answers. If a reservation cannot be moved back, nobody is told, and the group stays split. The list then still shows dates moved by the chosen shift, not the stored ones. After a failed move, the group should be restored before any message appears, the date and list should return to the stored dates, and the user should learn which reservations were not restored, with their former dates.

The weak spot is the branch in `MoveButton_Click` that runs when `MoveReservationToWithDates` returns false for one reservation of the group. It opens a `MessageBox`, then walks `done` backwards to move the earlier reservations home, reloads `mGroup` from the server, calls `loadGroup` and returns. Each step is reasonable, but their order and what they ignore cause three separate faults.

The first fault is order. `MessageBox.Show` blocks until the user answers, and the undo loop comes after it. Until then the server holds some reservations on the new dates and some on the old. If the user has walked away from the desk, that can last a long time, and another workstation can probably book the rooms the group has just left. The undo would then be refused for a reason the form itself created.

The second fault is that the result of the undo is thrown away. The same method whose false return stops the forward move is called in the loop as a bare statement, and `backMessage` and `backTitle` are filled but never read. If a reservation is refused its old dates, the user sees only the original error and can assume the group is back where it was.

The third fault is in the comment that says the list shows what is really stored. The constructor's comment explains why it does not: the list shows current dates only when the picker stands on the earliest arrival, because only then is the shift zero. After a failure the picker still stands on the date the user asked for, so `loadGroup` draws the reloaded reservations with the shift applied again.

Take two reservations in one room: A from 1 to 3 June and B from 3 to 5 June, with the picker set to 8 June, so `moveBy` is seven days. Reservations move latest first, so B goes to 10 June and then A is refused 8 June. Today the box opens with B on 10 June. After it is closed B returns to 3 June, yet the list shows arrivals of 8 and 10 June, although 1 and 3 June are stored. With the new code B is back on 3 June before the box opens, the picker reads 1 June, and the list shows 1 and 3 June.

Now suppose B is also refused its way back. The stored arrivals are 1 and 10 June. Today the picker stays on 8 June, so the list shows 8 and 17 June and nothing says that B is stranded. Pressing the button again would start from that distorted group. With the new code the list shows 1 and 10 June, a second box names B with its former dates of 3 to 5 June, and the button does nothing until a new date is chosen, because the shift is zero.

For the picker I reuse what the constructor already does and move it into `showCurrentDates`, which both paths call. Calling `loadGroup` alone, as now, cannot work while the picker keeps the requested date. The alternative is a mode in which the list ignores the shift, but then the picker and the list would disagree on screen. Setting the picker raises its change event, so `mIgnoreEvents` has to be true around the assignment again, not only during construction, or the list would be filled twice. The comment on that field needs to say so. The cost is that the user has to choose the date again to retry, which seems right after a refusal.

The undo goes into `undoMoves`, which keeps the newest-first order. That order matters within one room, since each reservation returns to dates that the ones moved after it have already given back or never held. It returns one line per refused reservation, built from the tuple in `done`, because the tuple keeps the dates from before the move. I do not retry refusals: nothing in the loop suggests that a second attempt would fare better, and a clear list lets a person put things right.

The original error keeps its text, title and icon, and it still comes before the new warning, so the user reads why the move stopped and then what is left over. The warning appears only when something is stranded. If the very first reservation is refused, `done` is empty, nothing is undone, and the only differences are the reset picker and list. Callers create the form with a reservation as before, and the failure path still returns without closing it. A call that throws instead of returning false is still not handled here, and I leave that alone.

A test should make the server refuse the second of two moves and check that the first is back on its old dates by the time the error box appears, and that the picker and list show the stored arrivals. A second case should refuse the undo as well and check that the warning names that reservation with its former dates. A third should refuse the first move and expect no warning.

@@ -3,7 +3,8 @@
  * and times. The date picker starts on the group's earliest arrival, and each change of it redraws
  * the list with the moved dates and whether each room is free there. Move checks that no
  * reservation is locked, checked in or marked not to move, and that every room is free. It then
- * moves the reservations one by one, and if one fails it moves those already moved back.
+ * moves the reservations one by one, and if one fails it moves those already moved back, shows the
+ * stored dates again and names any reservation that could not be moved back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		private SdhReservation mRes = null;
 		private List<SdhReservation> mGroup = null;
 		/// <summary>
-		/// Stays true while the constructor sets the picker, so that setting does not run loadGroup
-		/// before the single explicit call after it.
+		/// True until the form is built and whenever showCurrentDates sets the picker, so that setting
+		/// does not run loadGroup before the single explicit call after it.
 		/// </summary>
 		private bool mIgnoreEvents = true;
 
@@ -43,11 +44,7 @@
 			mRes = pRes;
 			mGroup = SdlDB.DBServer.GetGroupReservations(mRes.GroupReservationFolio) ?? new List<SdhReservation>();
 			GroupLabel.Text = "Group '" + mRes.GroupName + "' (#" + mRes.GroupReservationFolio + "), arriving on :";
-			// Starting on the earliest arrival makes the shift zero, so the list first shows the
-			// current dates.
-			ArrTimePicker.Value = mGroup.Count > 0 ? mGroup.Min(r => r.DateArrival) : mRes.DateArrival;
-			mIgnoreEvents = false;
-			loadGroup();
+			showCurrentDates();
 		}
 
 		private void InitializeComponent()
@@ -88,6 +85,31 @@
 			// reservation, the result is 1 - 1 = 0, so the room counts as free.
 			return SdlDB.DBServer.CountReservationsOnProduct1(pRes.DateArrival + shift(), pRes.DateDeparture + shift(), pRes.StartTime, pRes.EndTime, pRes.ProductID, pRes.ReservationID)
 				- mGroup.Count(r => r.ReservationID != pRes.ReservationID && r.ProductID == pRes.ProductID && r.DateArrival < pRes.DateDeparture + shift() && r.DateDeparture > pRes.DateArrival + shift()) <= 0;
+		}
+
+		// Puts the picker on the group's earliest arrival, which makes the shift zero, so that the
+		// list shows the dates the reservations have now.
+		private void showCurrentDates()
+		{
+			mIgnoreEvents = true;
+			ArrTimePicker.Value = mGroup.Count > 0 ? mGroup.Min(r => r.DateArrival) : mRes.DateArrival;
+			mIgnoreEvents = false;
+			loadGroup();
+		}
+
+		// Moves the given reservations back to their own dates, newest move first. Returns a line with
+		// the folio and the former dates of each one that could not be moved back.
+		private List<string> undoMoves(List<Tuple<SdhReservation, DateTime, DateTime>> pDone)
+		{
+			List<string> stuck = new List<string>();
+			for (int i = pDone.Count - 1; i >= 0; i--)
+			{
+				string message = "", title = "";
+				SdhReservation back = pDone[i].Item1;
+				if (!SdlDB.DBServer.MoveReservationToWithDates(ref message, ref title, ref back, pDone[i].Item2, pDone[i].Item3, back.ProductID, true, false, SdlCache.ActiveUserID, true))
+					stuck.Add("#" + pDone[i].Item1.ReservationID + " : " + pDone[i].Item2.ToShortDateString() + " - " + pDone[i].Item3.ToShortDateString());
+			}
+			return stuck;
 		}
 
 		private void loadGroup()
@@ -141,17 +163,15 @@
 				DateTime oldArrival = res.DateArrival, oldDeparture = res.DateDeparture;
 				if (!SdlDB.DBServer.MoveReservationToWithDates(ref message, ref title, ref moved, oldArrival + moveBy, oldDeparture + moveBy, res.ProductID, true, false, SdlCache.ActiveUserID, true))
 				{
+					// Undoes the moves already made before any message, so that the group is not left
+					// half moved while a box waits, then reloads the group from the server so the
+					// list shows what is really stored.
+					List<string> stuck = undoMoves(done);
+					mGroup = SdlDB.DBServer.GetGroupReservations(mRes.GroupReservationFolio) ?? new List<SdhReservation>();
+					showCurrentDates();
 					MessageBox.Show(this, SdlResources.getValue(message), SdlResources.getValue(title), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Undoes the moves already made, newest first, back to their own dates, then
-					// reloads the group from the server so the list shows what is really stored.
-					for (int i = done.Count - 1; i >= 0; i--)
-					{
-						string backMessage = "", backTitle = "";
-						SdhReservation back = done[i].Item1;
-						SdlDB.DBServer.MoveReservationToWithDates(ref backMessage, ref backTitle, ref back, done[i].Item2, done[i].Item3, back.ProductID, true, false, SdlCache.ActiveUserID, true);
-					}
-					mGroup = SdlDB.DBServer.GetGroupReservations(mRes.GroupReservationFolio) ?? new List<SdhReservation>();
-					loadGroup();
+					if (stuck.Count > 0)
+						MessageBox.Show(this, "These reservations could not be moved back to their former dates :\r\n" + string.Join("\r\n", stuck), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				done.Add(Tuple.Create(moved, oldArrival, oldDeparture));
